The failure table in the result mail lists only test cases that have a failure element. A case that ends in an error (an exception rather than a failed assertion) is never named. A run whose only problems are errors gets a "Failure" subject with no failure table at all, and readers cannot tell which cases broke. Please add an opt-in ListErrorTestCases setting. When it is "true", error-only cases should be listed and counted alongside failures, with their type marked as an error and a heading that says so. Without the setting the mail should stay exactly as it is.

Both scanners decide whether a test case failed in the same way. ParserTestCase_count and ParserTestCase each call node.SelectNodes("failure") and treat the case as failed only when that list is non-empty. They then take the last failure's type attribute into Type and increment FailureTestcase, and ParserTestCase also writes a red row. An error child is never looked at. The errors attribute of the suite probably still lowers the pass rate, so an error-only run is reported as a failure. Because FailureTestcase stays 0, PrepareHemlBody skips the "Failure TestCase:" table, and the mail names no culprit.

I want this as an opt-in setting rather than a new default. The table heading, the row count and the rows themselves are what current readers and the existing tests rely on. The tests clear bodystr, reset FailureTestcase, and call ParserReport, ParserTestCase_count and PrepareHemlBody directly. They never go through MailSending, so a static flag that defaults to false leaves their output untouched. MailSending already reads each AppSettings value on every run. Reading ListErrorTestCases beside SMTPHost with bool.TryParse fits that pattern: a missing value, a null, "yes" or anything unparsable gives false, and "true" or "True" gives true. The flag lives in a public static field, IncludeErrorTestcases, next to FailureTestcase, just like the other run state.

The two scanners must keep agreeing. PrepareHemlBody opens the table only when the count from ParserTestCase_count is above zero, and ParserTestCase must then write the matching rows. So I move the "is this case failed, and with what type" decision into one private helper, FailedCaseType, which both loops call. It returns null when the case does not count. Otherwise it returns the type string: the last failure's type, exactly as today. If there is no failure, the flag is on, and there are error children, it returns "Error: " plus the last error's type. Both loops then assign that value to Type, and only ParserTestCase writes the row. The comment that explains "only the last one's type" moves onto the helper, because the loop no longer holds that logic.

Edge cases. A case with both failure and error children still counts once, under its failure type, because the error fallback runs only when no failure was found. A failure element without a type attribute still throws as before, since the helper indexes Attributes["type"] the same way. An error element without one throws too, but only when the flag is on. An empty type attribute gives an empty string, not null, so such a case still counts as failed.

The heading needs one change. With the flag on, the table can contain errors, so PrepareHemlBody uses "Failure/Error TestCase:" instead of "Failure TestCase:". With the flag off the heading text is unchanged. The doc comments on FailureTestcase and ParserTestCase say "at least one failure child", which becomes incomplete, so I amend both to mention the error-only case under the flag.

Here is an example. Take a suite with tests=1, errors=1, failures=0 and a single testcase named Login that holds one error element of type System.TimeoutException. Today FailureTestcase ends at 0 and the body has a red "Build Status: Failure" line but no failure table. With ListErrorTestCases set to "true", FailureTestcase is 1. The table appears under "Failure/Error TestCase:" with one row: Login and "Error: System.TimeoutException". With the setting absent, the output is identical to today.

A second example: a case with one failure of type AssertionError and one error. It gives the same single AssertionError row whether the flag is on or off.

Tests should pin down four things. First, with IncludeErrorTestcases false, an error-only report produces no table and a count of 0, which guards the default. Second, with it true, the same report gives a count of 1, a row containing "Error: " plus the type, and the new heading. Third, a mixed case counts once under its failure type. Fourth, because the field is static, tests that set it must reset it, alongside the existing resets of bodystr and FailureTestcase. ParserTestCase_count and ParserTestCase must also report the same count, so PrepareHemlBody never opens a table that ends up empty.

@@ -47,11 +47,17 @@
         public static string TestSuiteName = string.Empty;
         public static string ExcuteTime = string.Empty;
         /// <summary>
-        /// Number of testcase elements with at least one failure child. ParserTestCase_count sets
-        /// it before the body is built, PrepareHemlBody shows the failure table only when it is
-        /// above zero, and ParserTestCase adds to it again while writing rows.
+        /// Number of testcase elements with at least one failure child, plus those with only error
+        /// children when IncludeErrorTestcases is set. ParserTestCase_count sets it before the body
+        /// is built, PrepareHemlBody shows the failure table only when it is above zero, and
+        /// ParserTestCase adds to it again while writing rows.
         /// </summary>
         public static int FailureTestcase = 0;
+        /// <summary>
+        /// Set by MailSending from the ListErrorTestCases setting; when true, testcases that have
+        /// error children but no failure child are listed and counted as well. Off by default.
+        /// </summary>
+        public static bool IncludeErrorTestcases = false;
 
         /// <summary>
         /// Computed by ParserReport from the totals; PassRate is a whole-number percentage that
@@ -109,6 +115,11 @@
             SMTPuser = ConfigurationManager.AppSettings["SMTPuser"];
             SMTPpass = ConfigurationManager.AppSettings["SMTPpass"];
             SMTPHost = ConfigurationManager.AppSettings["SMTPHost"] ?? SMTPHost;
+
+            // "true" in any letter case makes the failure table also list testcases that only have
+            // error children; a missing or unparsable value keeps the failure-only table.
+            bool listErrors;
+            IncludeErrorTestcases = bool.TryParse(ConfigurationManager.AppSettings["ListErrorTestCases"], out listErrors) && listErrors;
 
 
             string buildversionpath = @"c:\\build_version.txt";
@@ -310,7 +321,8 @@
 
             if (FailureTestcase > 0)
             {
-                bodystr.AppendLine("<p style=" + "\"font-family: Calibri;color: #FF0000 ; font-weight: bold; font-size: large" + "\"" + ">Failure TestCase:</p>");
+                string failureHeading = IncludeErrorTestcases ? "Failure/Error TestCase:" : "Failure TestCase:";
+                bodystr.AppendLine("<p style=" + "\"font-family: Calibri;color: #FF0000 ; font-weight: bold; font-size: large" + "\"" + ">" + failureHeading + "</p>");
                 bodystr.AppendLine("<table style=" + "\"background-color: #B2DFEE; " + "font-family: Calibri; border: 1px solid #000000" + "\"" + ">");
                 // Writes one row per failed testcase straight into bodystr, so it has to run
                 // between the opening and closing table tags here.
@@ -450,8 +462,9 @@
         }
         /// <summary>
         /// Scans every testcase in every testsuite. For each case with at least one failure child,
-        /// it appends a red row holding the case name and failure type to bodystr and increments
-        /// FailureTestcase. It relies on PrepareHemlBody having opened the table it writes into.
+        /// or only error children when IncludeErrorTestcases is set, it appends a red row holding
+        /// the case name and type to bodystr and increments FailureTestcase. It relies on
+        /// PrepareHemlBody having opened the table it writes into.
         /// </summary>
         public static void ParserTestCase(string ResultsFile)
         {
@@ -469,16 +482,11 @@
                 Time = node.Attributes["time"].Value;
 
 
-                XmlNodeList nodes_fail = node.SelectNodes("failure");
-
-                if (nodes_fail.Count > 0)
-                {
-                    // When a case has several failure elements, only the last one's type attribute
-                    // ends up in the row.
-                    foreach (XmlNode node1 in nodes_fail)
-                    {
-                        Type = node1.Attributes["type"].Value;
-                    }
+                string failedType = FailedCaseType(node);
+
+                if (failedType != null)
+                {
+                    Type = failedType;
 
                     bodystr.AppendLine("<tr style=" + "\"font-weight: bold\"" + ">");
                     bodystr.AppendLine("<td " + " style=" + "\"color: #FF0000; border:solid 1px #B0C4DE; padding: 1px;" + "\"" + ">" + TestCaseName + "</td>");
@@ -510,17 +518,37 @@
                 Time = node.Attributes["time"].Value;
 
 
-                XmlNodeList nodes_fail = node.SelectNodes("failure");
-
-                if (nodes_fail.Count > 0)
-                {
-                    foreach (XmlNode node1 in nodes_fail)
-                    {
-                        Type = node1.Attributes["type"].Value;
-                    }
+                string failedType = FailedCaseType(node);
+
+                if (failedType != null)
+                {
+                    Type = failedType;
                     FailureTestcase++;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the type shown for a failed testcase, or null when the case does not count as
+        /// failed. When a case has several failure elements, only the last one's type attribute
+        /// is used. With IncludeErrorTestcases set, a case without failure children falls back to
+        /// its error children the same way and the type gets an "Error: " prefix.
+        /// </summary>
+        private static string FailedCaseType(XmlNode node)
+        {
+            string type = null;
+            foreach (XmlNode node1 in node.SelectNodes("failure"))
+            {
+                type = node1.Attributes["type"].Value;
+            }
+            if (type == null && IncludeErrorTestcases)
+            {
+                foreach (XmlNode node1 in node.SelectNodes("error"))
+                {
+                    type = "Error: " + node1.Attributes["type"].Value;
+                }
+            }
+            return type;
         }
 
         /// <summary>
